Code that receives a SoltarexUpdatedCase cannot tell a flag the sender left out from one sent as false, and it recognises a missing date only by comparing with DateTime.MinValue itself. Since the record carries an update, an omitted IsVIP can silently overwrite a stored true. Let readers ask the record, for each of its six dates and three flags, whether a value was supplied. An explicit false counts as supplied; a date equal to DateTime.MinValue does not. Existing members must keep returning the same values, and the serialized XML must not change.

The need comes from what this record is for. SoltarexUpdatedCase carries an updated claim case, so whoever reads it probably writes its values over something already stored. For that job, "the sender said false" and "the sender said nothing" are two different instructions. At present the flags collapse them into one, and the comment above IsVIP says so: a message that leaves out IsVIP or IsPolicyRenewal reads exactly like one that sends false.

The cause is the type of the backing fields. isDeducBefVatInPcntg, isVIP and isPolicyNenewal are plain bool fields, and each getter returns its field directly. A bool has no third state, so a field that was never assigned holds false, just like one that was assigned false. By the time a reader looks at the property, the information is gone, and no code outside the class can recover it.

The dates have a milder form of the same problem. The comment above accidentDate explains that an omitted date member deserializes as DateTime.MinValue and that readers have to compare against that value themselves. The information survives, but every reader has to know the convention and repeat the comparison. Forgetting it once means storing the year 1 as an accident date.

I want the record to answer the question directly, with one read-only bool property per date and per flag: HasAccidentDate, HasIsVIP and so on, nine in all. The prefix is followed by the exact member name, which gives the slightly clumsy HasIsVIP and HasIsDeducBefVatInPcntg. I accept that, because a reader who knows the member can then predict the name of its companion without looking it up.

For the flags, I change the three backing fields to bool? and leave the public properties as bool. The serializer assigns a data member only when its element is present in the message, so an omitted element leaves the field null, and a present one fills it with true or false. The getters return GetValueOrDefault(), which yields false for null, so IsVIP, IsPolicyRenewal and IsDeducBefVatInPcntg still give existing callers the value they get today. The setters need no change, since a bool converts implicitly to bool?.

The obvious alternative is to make the public properties themselves nullable. I reject it because it breaks callers: an expression such as if (updatedCase.IsVIP) no longer compiles against a bool?. It also changes the contract, because a nullable member is described as nillable and an unset one is written as a nil element. The data members have to keep their current types for both reasons.

For the dates, I keep the DateTime fields and compare them with DateTime.MinValue. Nullable fields would look more uniform, but they would give a worse answer. A sender that uses this same class and never sets a date probably writes 0001-01-01T00:00:00 into the message, because a DateTime member left at its default is still emitted. A null check on the receiving side would then report that date as supplied. The comparison treats both the omitted element and the written default as missing, and year 1 is no meaningful date for a claim.

The flags have no such spare value, and that leaves a real limit. The attribute on IsVIP sets Name, IsRequired and Order only, so a false flag is still written to the message. A sender built on this class therefore always sends all three flags, and the receiver sees them as supplied even if nobody set them. Setting EmitDefaultValue to false would not help, since it would drop a deliberate false as well, and it would change the XML. I leave the wire alone and describe this limit in the comment on the flag properties.

Take a message that omits IsVIP and sends IsPolicyRenewal as false. Under the present lines both fields hold false, both properties return false, and the reader has nothing else to look at. Under the new lines isVIP is null and isPolicyNenewal holds false. Both properties still return false, but HasIsVIP is false while HasIsPolicyRenewal is true, so the reader can keep the stored VIP flag and apply the renewal flag.

Now take a message with AccidentDate set to 2010-09-14T00:00:00 and no PolicyExpiryDate. AccidentDate returns 14 September 2010 and PolicyExpiryDate returns DateTime.MinValue, both now and afterwards. The difference is that HasAccidentDate returns true and HasPolicyExpiryDate returns false. DateTime equality compares ticks and ignores Kind, so a minimum value that arrives marked as UTC is recognised as missing too.

The new properties carry no DataMember attribute. The class is marked as a data contract, where only attributed members take part in serialization, so the new properties do not appear in the XML or in the contract that clients match. The Order sequence that ends with DeprecValue stays as it is. I also avoid the "Specified" suffix, because XmlSerializer attaches a meaning to members with that name, and these properties should mean nothing to any serializer.

Assignments in code follow the same rules as deserialization. Setting IsVIP to false on a fresh instance makes HasIsVIP true, because the caller has made a statement. Setting a date to DateTime.MinValue leaves its companion false. A fresh instance reports all nine as not supplied. There is no way to return a flag to the unsupplied state through the public members, and I see no need for one, since a new record starts that way.

Some comments have to move with the code. The one above accidentDate says readers can only make the comparison themselves, and the one above IsVIP says omission and false read alike; both stop being true. The file header describes each property as a wrapper around one private field, so it needs a sentence that sets the new properties apart. I also add a short comment at the flag fields, because a bool? behind a bool property looks like a mistake without its reason.

A test should deserialize three messages for each flag: element absent, false and true. It should check both the flag and its companion, because the false case is the one that proves the distinction. For the dates it should cover an absent element, an explicit 0001-01-01T00:00:00 and an ordinary date. A last test should serialize a default instance and a filled one and compare the XML with what the class writes today, which pins down that neither the nullable fields nor the new properties reach the wire.

@@ -6,6 +6,8 @@
  * while dates are DateTime values and flags are bools. The DataMember attributes fix each
  * element's wire name and its position, numbered 1 through 34. Any parsing of the string amounts,
  * and any rule between the deductible fields, belongs to the code that reads this record.
+ * The read-only Has properties are the exception: they carry no DataMember, stay off the wire and
+ * only tell whether a date or a flag was supplied.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// DateTime is not nullable here, so an omitted AccidentDate or other date member
-        /// deserializes as DateTime.MinValue. Readers can only tell a missing date from a real one
-        /// by comparing against that value.
+        /// deserializes as DateTime.MinValue. HasAccidentDate and its counterparts for the other
+        /// dates compare against that value, so readers need not do it themselves.
         /// </summary>
         private DateTime accidentDate;
 
@@ -102,18 +104,22 @@
         /// </summary>
         private string deducInPcnt;
 
-        private bool isDeducBefVatInPcntg;
+        private bool? isDeducBefVatInPcntg;
 
         private string deducInMinAmount;
 
-        private bool isVIP;
+        /// <summary>
+        /// The three flags are kept as bool? so that a flag nobody assigned stays null and can be
+        /// told from an explicit false. The public properties still expose a plain bool.
+        /// </summary>
+        private bool? isVIP;
 
         /// <summary>
         /// The field isPolicyNenewal backs the IsPolicyRenewal property. Only the Name in the
         /// DataMember attribute appears on the wire, so the field can be renamed freely but that
         /// Name must stay as it is.
         /// </summary>
-        private bool isPolicyNenewal;
+        private bool? isPolicyNenewal;
 
         private string deprecValue;
 
@@ -594,7 +600,7 @@
         {
             get
             {
-                return this.isDeducBefVatInPcntg;
+                return this.isDeducBefVatInPcntg.GetValueOrDefault();
             }
 
             set
@@ -619,8 +625,8 @@
         }
 
         /// <summary>
-        /// IsVIP and IsPolicyRenewal default to false, so a message that leaves them out reads
-        /// exactly like one that sends false.
+        /// IsVIP and IsPolicyRenewal return false when a message leaves them out. HasIsVIP and
+        /// HasIsPolicyRenewal tell that case from a message that sends false.
         /// </summary>
         [DataMember(Name = "IsVIP", 
             IsRequired = false, Order = 32)]
@@ -628,7 +634,7 @@
         {
             get
             {
-                return this.isVIP;
+                return this.isVIP.GetValueOrDefault();
             }
 
             set
@@ -643,7 +649,7 @@
         {
             get
             {
-                return this.isPolicyNenewal;
+                return this.isPolicyNenewal.GetValueOrDefault();
             }
 
             set
@@ -671,5 +677,88 @@
             }
         }
         #endregion
+
+        #region Supplied values
+
+        /// <summary>
+        /// A date counts as supplied unless it equals DateTime.MinValue, which is what both an
+        /// omitted element and a sender's unset date produce.
+        /// </summary>
+        public bool HasAccidentDate
+        {
+            get
+            {
+                return this.accidentDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasEnteredDate
+        {
+            get
+            {
+                return this.enteredDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasDeliveryPromiseDate
+        {
+            get
+            {
+                return this.deliveryPromiseDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasFirstContactDate
+        {
+            get
+            {
+                return this.firstContactDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasPolicyExpiryDate
+        {
+            get
+            {
+                return this.policyExpiryDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasPolicyIssuedDate
+        {
+            get
+            {
+                return this.policyIssuedDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// A flag counts as supplied once it is assigned, even to false. Senders that use this
+        /// class always write their flags, so those arrive as supplied even if never set.
+        /// </summary>
+        public bool HasIsDeducBefVatInPcntg
+        {
+            get
+            {
+                return this.isDeducBefVatInPcntg.HasValue;
+            }
+        }
+
+        public bool HasIsVIP
+        {
+            get
+            {
+                return this.isVIP.HasValue;
+            }
+        }
+
+        public bool HasIsPolicyRenewal
+        {
+            get
+            {
+                return this.isPolicyNenewal.HasValue;
+            }
+        }
+        #endregion
     }
 }
